A handler of the task pane resize events can assign NewControlSize, and that assignment destroys the size the toolbar suggested. A second handler then sees only the adjusted value. It cannot tell that an earlier handler stepped in, and it cannot go back to the suggestion unless someone saved it first. The event args should keep the suggested size readable for their whole lifetime, say whether the current size still matches it, and let a handler restore it in one step. Reading and assigning NewControlSize must keep working exactly as it does today.

The event args hold the control, the content area size and a single new control size. The constructor copies its newControlSize argument into the newControlSize field, and the NewControlSize setter writes to that same field. The field therefore has two jobs: it carries the toolbar's suggestion into the event and the handlers' answer out of it. After the first assignment the suggestion is gone, because nothing else in the object recorded it.

That matters as soon as more than one handler is attached, or one handler is split across helpers. Take a suggestion of 200 by 300 with a content area of 200 by 250. The first handler decides that the control should not be taller than the area and assigns 200 by 250. Under the present lines, a second handler reads 200 by 250 and has no way to know that 200 by 300 was ever on the table. If it wants to undo the first decision for a particular control, it has to work the size out again by itself.

The remedy is to give the suggestion its own field, proposedControlSize, filled in the constructor from the same argument and marked readonly so that nothing in the class can overwrite it later. On top of it I add a read-only ProposedControlSize property, an IsNewControlSizeModified property and a ResetNewControlSize method. In the example, the second handler still reads 200 by 250 from NewControlSize, but it also gets 200 by 300 from ProposedControlSize and true from IsNewControlSizeModified. After calling ResetNewControlSize it reads 200 by 300 again, and the flag is back to false.

I considered having the setter raise a boolean whenever it is called. That would report a change even when a handler assigns the very value that was already there, and it would stay raised after a handler put the suggestion back by hand. What a reader of the flag wants to know is whether the size now in force differs from the suggested one, so comparing the two sizes is the more useful definition. It also leaves no extra state to keep in step, and the setter stays exactly as it is.

Another route would be a further constructor parameter for the suggested size. I see no need for it: at construction the suggested size and the initial new size are the same value by definition, so one argument feeds both fields. Keeping the signature means every place that creates these args goes on compiling, and handlers simply have more to look at. The toolbar code copies NewControlSize from these args into the args of its pager control's resize event, and it keeps getting whatever the handlers settled on.

The edge cases are small because Size is a value type. The object holds its own copies, so a handler that takes ProposedControlSize into a local variable and changes the width there does not affect the args. An empty size is treated like any other: if 0 by 0 is suggested and nobody assigns anything, the flag is false, and if a handler assigns 0 by 0 over 200 by 300, the flag is true and a reset restores 200 by 300. Calling the reset twice, or before any assignment, does nothing harmful.

The constructor documentation says the same args serve both the before and the after event. In the after event the suggested size is therefore whatever size was passed when those particular args were created, which is probably the size already applied and not the one first suggested in the before event. I word the documentation in terms of the size the args were created with, so it holds for both events and does not promise a link between two separate objects.

The comments need some care too. The parameter text for newControlSize now mentions that the value is also kept as the proposed size, and the NewControlSize summary explains that it starts from that value and that assigning it leaves the proposal alone. Without this, someone meeting two size properties side by side would have to guess which one takes effect.

A test should construct the args with 200 by 300 and check that both sizes agree and the flag is false. It should then assign 200 by 250 and check that only NewControlSize moves and the flag turns true, and finally reset and check that the starting state returns. One more case is worth pinning down: assigning 200 by 300 explicitly leaves the flag false, since that is where the comparison differs from a flag set on assignment.

@@ -13,6 +13,7 @@
 		private Control control;
 		private System.Drawing.Size contentAreaSize;
 		private System.Drawing.Size newControlSize;
+		private readonly System.Drawing.Size proposedControlSize;
 
 		#endregion
 
@@ -23,12 +24,13 @@
 		/// <param name="tool">The TaskPaneTool involved with the UltraToolbarsManager.AfterTaskPaneToolResize and UltraToolbarsManager.BeforeTaskPaneToolResize events.</param>
 		/// <param name="control">The control involved with the UltraToolbarsManager.AfterTaskPaneToolResize and UltraToolbarsManager.BeforeTaskPaneToolResize events.</param>
 		/// <param name="contentAreaSize">The content area size involved with the UltraToolbarsManager.AfterTaskPaneToolResize and UltraToolbarsManager.BeforeTaskPaneToolResize events.</param>
-		/// <param name="newControlSize">The new control size involved with the UltraToolbarsManager.AfterTaskPaneToolResize and UltraToolbarsManager.BeforeTaskPaneToolResize events.</param>
+		/// <param name="newControlSize">The new control size involved with the UltraToolbarsManager.AfterTaskPaneToolResize and UltraToolbarsManager.BeforeTaskPaneToolResize events. This value is also kept as the proposed control size.</param>
 		public TaskPaneToolResizeEventArgs(TaskPaneTool tool, Control control, System.Drawing.Size contentAreaSize, System.Drawing.Size newControlSize) : base (tool)
 		{
 			this.control = control;
 			this.contentAreaSize = contentAreaSize;
 			this.newControlSize = newControlSize;
+			this.proposedControlSize = newControlSize;
 		}
 
 		#endregion
@@ -59,6 +61,7 @@
 
 		/// <summary>
 		/// The new size of the <see cref="TaskPaneToolResizeEventArgs.Control"/> involved with the UltraToolbarsManager.AfterTaskPaneToolResize and UltraToolbarsManager.BeforeTaskPaneToolResize event.
+		/// It starts out equal to <see cref="TaskPaneToolResizeEventArgs.ProposedControlSize"/>; assigning it does not change the proposed size.
 		/// </summary>
 		public System.Drawing.Size NewControlSize
 		{
@@ -73,6 +76,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the size of the <see cref="TaskPaneToolResizeEventArgs.Control"/> that these event args were created with.
+		/// It is not affected by changes to <see cref="TaskPaneToolResizeEventArgs.NewControlSize"/>.
+		/// </summary>
+		public System.Drawing.Size ProposedControlSize
+		{
+			get
+			{
+				return this.proposedControlSize;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="TaskPaneToolResizeEventArgs.NewControlSize"/> currently differs from <see cref="TaskPaneToolResizeEventArgs.ProposedControlSize"/>.
+		/// Assigning a size equal to the proposed size does not count as a modification.
+		/// </summary>
+		public bool IsNewControlSizeModified
+		{
+			get
+			{
+				return this.newControlSize != this.proposedControlSize;
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Sets <see cref="TaskPaneToolResizeEventArgs.NewControlSize"/> back to <see cref="TaskPaneToolResizeEventArgs.ProposedControlSize"/>,
+		/// discarding any size assigned by an event handler.
+		/// </summary>
+		public void ResetNewControlSize()
+		{
+			this.newControlSize = this.proposedControlSize;
+		}
+
 		#endregion
 	}
 }
